Every portfolio test except one sends a photo as FotoUsuario, but nothing checks that the photo ends up in the PDF. The tests only read the drawn text, and they flatten all pages into one list. A portfolio that silently ignored the photo, or drew it on the wrong page, would still pass.

The suite should prove that sending a photo adds exactly one image, on the first page, both for a user with no data and for a user with a full portfolio. It should also check that the user's name heads the first page, and that the internal-history setting does not cost the first page its images.

The tests read a generated portfolio only through `Textos`. It walks every page's content stream with `PdfContentParser` and keeps the strings shown by `Tj` and `TJ`, appending them to one list for the whole document. That is enough to check names, dates and table rows. It cannot see anything that is not text, and it throws away which page a string came from.

The photo is the clearest thing that slips through. `Parametros` attaches `FotoPng` by default, and `Parametros(7, null)` gives `{"IdUsuario":7,"IdIdioma":1}` without the key. The no-photo test uses the second form, yet it only checks texts. No assertion anywhere distinguishes a report that draws the photo from one that ignores the key. Today both generations of the same user would pass every check in the file.

An image in a PDF page is almost always an XObject of subtype Image. The page reaches it through the XObject dictionary inside the page's Resources. Counting those per page is the natural second reader next to `Textos`. It needs only `PdfReader` and the dictionary accessors of iTextSharp, which the file already imports.

A writer may wrap an image inside a form XObject, so the counter should also descend into forms through their own Resources. An image used by two resource dictionaries is counted once per dictionary. That is fine, because the tests only compare counts between two generations.

I do not want to assert an absolute number of images. The layout probably draws other images as well, a logo for instance, and pinning the total would couple the test to artwork that has nothing to do with the user. The robust check is a difference. I generate the same user's portfolio once with `Parametros(idUsuario, null)` and once with `Parametros(idUsuario)`. Then I require the same page count, exactly one more image on page 1, and identical counts on every later page.

Suppose the counts without the photo are [1, 0]. The new check expects [2, 0] with it. If the report ignored FotoUsuario, it would produce [1, 0] twice, and the assertion on index 0 fails where today nothing fails. If the photo landed on page 2, the counts [1, 1] would fail both the first-page check and the comparison of the remaining pages.

That comparison goes into one private helper, because I want it twice. The first use is for Bia, the bare user of the no-photo test, where the photo is about the only user-specific visual. The second is a new fact for a user seeded by `UsuarioComPortfolio`, whose tables probably run over more than one page. That second case is where "only on the first page" really means something.

Putting the extra generation inside the no-photo test stretches its name a little. Still, it is the test about the photo's absence, and comparing against the same user with a photo is what makes that absence meaningful.

Page information is also useful for text. I split `Textos` into a new `TextosPorPagina`, which returns one list per page in order, and `Textos`, which flattens it. The flattened list keeps exactly the content and order it has today, so every existing assertion reads the same data.

With pages available, the first fact also checks that "Ana " plus the suffix is among the strings of page 1. The name heads the portfolio beside the photo. This is stronger than the existing `Assert.Contains` on the flat list, and I keep that one as it is.

The first fact currently passes the generated bytes straight into `Textos`. I keep them in a local `pdf` so both readers can use the same document. The theory needs the same thing. Its try block now only assigns `pdf` while the setting is changed, and `Textos(pdf)` runs after the finally has put the old value back.

Reading the text after the restore changes nothing, since the bytes are already fixed. It makes the window in which the process runs with the altered setting shorter than before. In the theory I add that page 1 still has at least one image in both cases. The setting should only govern the internal history heading and the "Atual" line, and this guards against it pulling other content, such as the header and photo area, off the first page.

For edge cases, a page whose Resources has no XObject entry counts as zero. So does a form without its own Resources, which the null-conditional read on the resources dictionary handles. An entry that does not resolve to a stream is skipped. `GetAsStream` resolves indirect references, which is how iTextSharp normally writes XObjects.

The text reader's behaviour does not move. `Tj` and `TJ` handling, the `PdfContentParser` loop and the concatenation of `TJ` strings are unchanged. They simply write into a per-page list that is appended to the outer list once the page's stream is exhausted.

Both comment blocks at the top of the file describe the text-only reading, so I extend them to say that images are counted per page from the resources. The summary of `Textos` gains a note that it flattens `TextosPorPagina`.

The test that matters most is the new fact on the full portfolio. It pins the photo to page 1 against a layout that probably spills onto later pages. The Bia comparison pins the same behaviour in the sparsest case, and the page-1 name check ties the photo's page to the header it belongs with.

@@ -4,7 +4,9 @@
  * exact strings, or for runs of neighbouring strings joined with spaces, because table cells may
  * be split over several text operations. A theory flips an appSettings value inside the running
  * process around a single generation and puts it back afterwards. The xUnit collection keeps these
- * tests from running in parallel with others of the same collection.
+ * tests from running in parallel with others of the same collection. Images are counted per page
+ * from the XObjects in each page's resources, so a test can tell whether the photo sent as
+ * FotoUsuario was drawn and on which page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The portfolio PDF of a user, run as the service runs it; the PDF's text is read from its
-    /// pages' text operators.
+    /// pages' text operators, and its images are counted from its pages' resources.
     /// </summary>
     [Collection("Programa")]
     public class RelatorioPortfolioPdfTests
@@ -40,14 +42,20 @@
         /// <summary>
         /// Returns the strings drawn by the Tj and TJ operators on every page, in order and one
         /// entry per operator, so text the PDF writer breaks into pieces arrives as several
-        /// entries.
-        /// </summary>
-        private static List<string> Textos(byte[] pdf)
-        {
-            var textos = new List<string>();
+        /// entries. It is TextosPorPagina with the pages flattened into one list.
+        /// </summary>
+        private static List<string> Textos(byte[] pdf) => TextosPorPagina(pdf).SelectMany(p => p).ToList();
+
+        /// <summary>
+        /// The same strings as Textos, grouped by page: entry 0 holds the strings of page 1.
+        /// </summary>
+        private static List<List<string>> TextosPorPagina(byte[] pdf)
+        {
+            var paginas = new List<List<string>>();
             var leitor = new PdfReader(pdf);
             for (var pagina = 1; pagina <= leitor.NumberOfPages; pagina++)
             {
+                var textos = new List<string>();
                 // PdfReader numbers pages from 1, and the parser reads the raw content stream of
                 // one page.
                 var analisador = new PdfContentParser(new PrTokeniser(leitor.GetPageContent(pagina)));
@@ -65,9 +73,51 @@
                     else if (operador == "TJ")
                         textos.Add(string.Concat(((PdfArray)operandos[0]).ArrayList.OfType<PdfString>().Select(s => s.ToUnicodeString())));
                 }
-            }
-
-            return textos;
+
+                paginas.Add(textos);
+            }
+
+            return paginas;
+        }
+
+        /// <summary>
+        /// Returns, for each page in order, how many image XObjects its resources hold, looking
+        /// inside form XObjects too, since a writer may wrap an image in a form.
+        /// </summary>
+        private static List<int> Imagens(byte[] pdf)
+        {
+            var imagens = new List<int>();
+            var leitor = new PdfReader(pdf);
+            for (var pagina = 1; pagina <= leitor.NumberOfPages; pagina++)
+                imagens.Add(ContarImagens(leitor.GetPageN(pagina).GetAsDict(PdfName.RESOURCES)));
+
+            return imagens;
+        }
+
+        /// <summary>
+        /// Counts the images under one resource dictionary; a missing dictionary or XObject entry
+        /// counts as none.
+        /// </summary>
+        private static int ContarImagens(PdfDictionary recursos)
+        {
+            var objetos = recursos?.GetAsDict(PdfName.XOBJECT);
+            if (objetos == null)
+                return 0;
+
+            var total = 0;
+            foreach (var nome in objetos.Keys)
+            {
+                var objeto = objetos.GetAsStream(nome);
+                if (objeto == null)
+                    continue;
+                var tipo = objeto.GetAsName(PdfName.SUBTYPE);
+                if (PdfName.IMAGE.Equals(tipo))
+                    total++;
+                else if (PdfName.FORM.Equals(tipo))
+                    total += ContarImagens(objeto.GetAsDict(PdfName.RESOURCES));
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -135,12 +185,15 @@
             }
 
             // The requesting user and the portfolio owner are the same user here.
-            var textos = Textos(RelatoriosDeUsuarios.GerarArquivo(Enumeradores.TipoDeOperacao.RelatorioPortfolioPdf, Parametros(idUsuario), idUsuario));
+            var pdf = RelatoriosDeUsuarios.GerarArquivo(Enumeradores.TipoDeOperacao.RelatorioPortfolioPdf, Parametros(idUsuario), idUsuario);
+            var textos = Textos(pdf);
             // Joined with spaces, so one substring match can check several neighbouring strings,
             // such as a whole table row.
             var texto = string.Join(" ", textos);
 
             Assert.Contains("Ana " + s, textos);
+            // The user's name heads the portfolio, next to the photo, so it is on the first page.
+            Assert.Contains("Ana " + s, TextosPorPagina(pdf)[0]);
             // Only the day and month of the birth date are shown.
             Assert.Contains("Aniversário: 21/04", textos);
             Assert.Contains("Última Alteração: 15/01/2024", textos);
@@ -188,6 +241,36 @@
             Assert.Equal(new[] { "CURSOS EXTRACURRICULARES", "CURSOS", "TRILHAS", "CONTEUDOS" }, textos.Where(t => t.StartsWith("CURSOS") || t == "TRILHAS" || t == "CONTEUDOS"));
             // No table header is drawn, so every section is empty.
             Assert.DoesNotContain("Título", textos);
+            // Sending a photo for the same user is what adds an image to this portfolio.
+            AFotoSoAcrescentaUmaImagemNaPrimeiraPagina(idUsuario);
+        }
+
+        [Fact]
+        public void AFotoEnviadaSaiNaPrimeiraPaginaDeUmPortfolioCompleto()
+        {
+            var s = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int idUsuario;
+            using (var conexao = RelatoriosDeUsuarios.Conexao())
+            {
+                idUsuario = UsuarioComPortfolio(conexao, s);
+            }
+
+            AFotoSoAcrescentaUmaImagemNaPrimeiraPagina(idUsuario);
+        }
+
+        /// <summary>
+        /// Generates the user's portfolio without and then with FotoUsuario and checks that the
+        /// photo adds exactly one image, on the first page, leaving the page count and the images
+        /// of every other page as they were.
+        /// </summary>
+        private static void AFotoSoAcrescentaUmaImagemNaPrimeiraPagina(int idUsuario)
+        {
+            var semFoto = Imagens(RelatoriosDeUsuarios.GerarArquivo(Enumeradores.TipoDeOperacao.RelatorioPortfolioPdf, Parametros(idUsuario, null), idUsuario));
+            var comFoto = Imagens(RelatoriosDeUsuarios.GerarArquivo(Enumeradores.TipoDeOperacao.RelatorioPortfolioPdf, Parametros(idUsuario), idUsuario));
+
+            Assert.Equal(semFoto.Count, comFoto.Count);
+            Assert.Equal(semFoto[0] + 1, comFoto[0]);
+            Assert.Equal(semFoto.Skip(1), comFoto.Skip(1));
         }
 
         [Theory]
@@ -204,18 +287,23 @@
 
             // Kept so the finally block can put back what the process held before.
             var anterior = ConfigurationManager.AppSettings["ExibirHistoricoProfissionalInternoNoPortofolio"];
-            List<string> textos;
+            byte[] pdf;
             try
             {
                 // Only this generation runs with the changed value; the finally block restores the
                 // old one even when generation throws.
                 MudeConfiguracao(exibir);
-                textos = Textos(RelatoriosDeUsuarios.GerarArquivo(Enumeradores.TipoDeOperacao.RelatorioPortfolioPdf, Parametros(idUsuario), idUsuario));
+                pdf = RelatoriosDeUsuarios.GerarArquivo(Enumeradores.TipoDeOperacao.RelatorioPortfolioPdf, Parametros(idUsuario), idUsuario);
             }
             finally
             {
                 MudeConfiguracao(anterior);
             }
+
+            var textos = Textos(pdf);
+            // The setting governs only the internal history: the first page, where the photo sent
+            // is drawn, keeps its images either way.
+            Assert.NotEqual(0, Imagens(pdf)[0]);
 
             // The internal history heading and the current position marked "Atual" appear only
             // when the setting is "true"; the internal data heading appears either way.
